The facade tests check that an unforced second Init keeps the first agents. Nothing checks the other half of the contract: that a forced Init swaps out agents that are already live. A regression there would leave calls going to stale loggers or stores without any test failing. Both LogHelper and DataHelper need this covered.

The neighbouring cases pin the unforced path. After `Init(first, true)` and then `Init(second)`, the calls still land in `first`, and `second.Items` or `second.Entries` stays empty. The forced path is the one most callers probably rely on when they rewire the singletons between scenes or tests, yet as far as I can tell it is only exercised indirectly. Every LogHelper and DataHelper test starts with a forced Init, but none checks that a forced Init really moves traffic away from a non-null agent that was already installed. If the force flag were ignored whenever an agent exists, the failure would show only in whichever test ran after another had installed its agent.

I'll add two mirror cases next to the unforced ones, one for LogHelper and one for DataHelper. Each installs `first` with force, installs `second` with force, and then makes calls. Using two separate stores, as the unforced tests do, keeps the contrast obvious. I'm not folding this into the existing tests, because each test should state one rule.

For LogHelper I avoid exact counts. The unforced repeat already makes the kept agent record an error entry, and a forced repeat might also emit something. Exact equality on `Entries` would then pin behaviour the contract doesn't promise. So I check that `second.Entries` contains "Log:moved" and that `first.Entries` does not. Today nothing asserts this at all. With the new case, Init(first, true), then Init(second, true), then Log("moved") must give "Log:moved" in `second` only.

For DataHelper the stores log nothing, so the checks can be stricter. `SetInt("k", 1)` and `WriteByte("f", ...)` must reach `second`, so `second.HasKey("k")` and `second.Exists("f")` are true, and `first.Items` must stay empty. This covers both the data agent and the file agent, because a forced Init could replace one and forget the other. The singletons are shared, but every LogHelper and DataHelper test begins with its own forced Init, so these cases don't disturb the others.

@@ -65,6 +65,20 @@
 		}
 
 		[Fact]
+		public void LogHelper_ForcedRepeatInit_ReplacesAgent()
+		{
+			var first = new RecordingLog();
+			var second = new RecordingLog();
+			LogHelper.Instance.Init(first, true);
+			LogHelper.Instance.Init(second, true);
+			LogHelper.Instance.Log("moved");
+
+			// Contains rather than Equal, so any notice the swap itself may log stays free.
+			Assert.Contains("Log:moved", second.Entries);
+			Assert.DoesNotContain("Log:moved", first.Entries);
+		}
+
+		[Fact]
 		public void DataHelper_KeysReachDataAgent_FilesReachFileAgent()
 		{
 			var data = new MemoryStore();
@@ -105,6 +119,23 @@
 			// Both the key write and the file write land in the first store, so the unforced
 			// second Init changed neither agent.
 			Assert.Empty(second.Items);
+		}
+
+		[Fact]
+		public void DataHelper_ForcedRepeatInit_ReplacesBothAgents()
+		{
+			var first = new MemoryStore();
+			DataHelper.Instance.Init(first, first, true);
+			var second = new MemoryStore();
+			DataHelper.Instance.Init(second, second, true);
+
+			DataHelper.Instance.SetInt("k", 1);
+			DataHelper.Instance.WriteByte("f", new byte[] { 1 });
+
+			// Both the key write and the file write move to the second store.
+			Assert.True(second.HasKey("k"));
+			Assert.True(second.Exists("f"));
+			Assert.Empty(first.Items);
 		}
 
 		[Fact]
